When a Command Option other than 0 is selected, writes to registers with addresses above 1 go out with a corrupted command byte, so the DAC can act on a different register. These writes should carry only their own address and leave the DAC A and DAC B parameters alone.

WriteRegisters shifts an address above 1 left by three and then places it at bit 24, so its lowest set bit can land on bit 27 or higher. The packing expression puts updateMode.Data at bit 27 as well and combines the two with OR. For addresses 0 and 1 the fields do not touch, but for every larger address the option is mixed into the register's own bits. The chip class passes its CommandOption parameter as updateMode, so the result probably depends on whatever the user last selected for a channel write.

With option 3 and address 4, the option gives 0x18000000 and the address gives 0x20000000, so the word starts with 0x38. Address 7 with option 3 also starts with 0x38, so the two registers cannot be told apart on the bus. With the new lines, address 4 starts with 0x20 and address 7 with 0x38, whatever the option is. Option 3 with address 0 and data 0x1234 still gives 0x18123400.

I pack 0 in place of the option when the address is above 1. Resetting updateMode.Data around the write would also clear the bits, but it would change a parameter that the chip class shares, and the user's selection with it. Rejecting such writes under a non-zero option would only push the problem onto callers. With option 0 the packed word is the same as today, so anyone who already selects 0 before these writes sees no difference.

The update-all branch has to follow the same rule. Today it copies both input register values into dacValues for any address, yet a write above address 1 no longer carries that option, so the copy would record an update that was never requested. The direct update branch already checks the address. A test should capture WriteBytes for addresses 0, 1, 4 and 7 under several options, and check that dacValues stays unchanged for addresses 4 and 7 under UpdateAll.

@@ -5,6 +5,8 @@
  * them in one I2C transaction. Before sending, the option decides what happens to the DAC
  * parameters. A direct DAC update copies the written value into the matching channel. An
  * update-all command copies both input register values from the parent chip's memory map.
+ * For addresses above 1 the Command Option value is left out of the word, and the DAC parameters
+ * stay as they are.
  */
 using System;
 using System.Numerics;
@@ -56,7 +58,8 @@
             {
                 // Addresses 0 and 1 pass through unchanged. Larger addresses are shifted left by
                 // three, so 2 becomes 16.
-                int address = r.Address > 1 ? r.Address << 3 : r.Address;
+                bool isChannelAddress = r.Address <= 1;
+                int address = isChannelAddress ? r.Address : r.Address << 3;
 
 
                 if (updateMode.Data == AD5667RChip.UpdateDAC)
@@ -68,7 +71,7 @@
                         dacValues[address].Data = (int)r.Data;
                     }
                 }
-                else if (updateMode.Data == AD5667RChip.UpdateAll)
+                else if (isChannelAddress && updateMode.Data == AD5667RChip.UpdateAll)
                 {
                     StandardMemoryChip parent = Parent.Parent as StandardMemoryChip;
                     List<IRegister> registerCollection = new List<IRegister>();
@@ -86,11 +89,15 @@
 
                 }
 
+                // A shifted address uses the same bits as the mode, from bit 27 up. The mode is
+                // therefore packed for addresses 0 and 1 only, and is 0 for larger addresses.
+                int mode = isChannelAddress ? updateMode.Data : 0;
+
                 // The mode goes from bit 27 up, the address from bit 24 and the data from bit 8.
                 // For example, mode 3, address 0 and data 0x1234 give 0x18123400. On a
                 // little-endian host the reversal gives the bytes 18 12 34 00, and a WriteCount of
                 // 3 sends only 18 12 34.
-                byte[] data = BitConverter.GetBytes((UInt32)((updateMode.Data << 27 | address << 24) | r.Data << 8));
+                byte[] data = BitConverter.GetBytes((UInt32)((mode << 27 | address << 24) | r.Data << 8));
 
                 if (MsbFirst)
                 {
